The height of a snout can be read from its representation but not set. A caller who knows the height has to work out the top elevation itself. Height should be settable directly, with the bottom face staying where it is and a negative value placing the top below the bottom.

For that to be usable, the individual dimension setters must also respect a snout whose top lies below its bottom. Today they hand the shape a negative height, or put a radius or offset on the wrong side, until the next full update. Upright snouts should behave as now.

Height on the snout is a derived value: the getter returns TopElevation minus BottomElevation, and there is no setter. Someone who thinks in terms of bottom and height has to do the addition and assign TopElevation. That is a small gap, but Height is the most natural dimension of the solid and the only one of the size properties that cannot be written.

The arithmetic is trivial; the sign is not. The getter's own comment says the result can be negative, with top 4 and bottom 10 giving -6. The full update deals with this by flipping the shape, so that its height is never negative, its radii swap and its offset changes sign. The individual setters do none of that. The comment on BottomRadius says outright that the value goes to the shape as given and that the swap happens only in the full update, and the one on BottomElevation says the same of height.

Take a snout with bottom 5, top 10, bottom radius 4, top radius 2 and center offset 1. Assigning TopElevation = 2 today stores the elevation and then writes SnoutShape.Height = -3, leaving the shape's radii at 4 and 2 and its offset at 1. A Height setter built on top of that would pass the same -3 along. Opening Height for writing while it produces a state the class itself treats as wrong would be a poor feature, so the setters have to be put right as part of it.

The second form of the problem appears once the full update has run. The shape in the example then has height 3, bottom radius 2, top radius 4 and offset -1. If the caller now sets BottomRadius = 6, the present setter writes 6 to the shape's bottom, giving 6 and 4, although the lower face should still be 2 and the upper one should become 6. CenterOffset = 3 likewise reaches the shape as 3 where the flipped shape needs -3.

For the new Height setter I keep the bottom face fixed and assign TopElevation = BottomElevation + value. Holding the bottom matches how the difference is defined, and going through TopElevation means there is one path by which elevation changes reach the shape. Setting Height = -3 with the bottom at 5 gives a top of 2, and the shape receives height 3, radii 2 and 4, and offset -1 straight away. Rejecting negative values would be the other choice, but the class already accepts them through the elevations, so refusing them here would be inconsistent.

The flip rule should live in one place. I give the code that assigns all four shape dimensions its own private method, UpdateShapeDimensions, and let UpdateRepresentationOnDataChanged call it before the base update. The order matters and stays as it is: the base update still runs after every shape field has its final value.

The simplest next step would be to call that method from every setter. I decide against it. Today assigning a radius touches one property of the shape, and a caller filling in a fresh snout one dimension at a time would suddenly push the other, still unset values into the shape as well. The CAD side may rebuild its solid on each assignment or dislike a zero dimension; that would have to be checked, and there is no need to depend on the answer. So each radius setter picks the shape radius matching the current sign of Height, and CenterOffset negates its value when the height is negative.

Elevation changes are the one case where a single assignment can turn the snout over. Both elevation setters therefore note whether Height was negative before storing the new value and hand that to a small helper, UpdateShapeHeight. If the sign state has changed, all four dimensions are rewritten, because radii and offset have to follow. If it has not, only the height is written, as its absolute value. For an upright snout that stays upright this is exactly the same single assignment as before.

Zero counts as upright, because the test is strictly less than zero. Moving from a height of -3 to 0 is thus a change of state and restores the unswapped radii, while 0 to 3 writes only the height. Passing through an inverted state by accident is also harmless: with both elevations at 0, setting the bottom to 5 and then the top to 10 flips the shape and flips it back, ending with height 5 and the stored radii and offset. The height read back after setting it is the difference of two stored doubles, so it may differ from the assigned value in the last digits.

Existing callers keep compiling, since Height only gains a setter. Code that wraps an existing definition with new GrSnout(gm as GmSnout) is not touched by any of this. What a caller can notice is confined to snouts whose height is or becomes negative, or returns from negative: the shape then holds the flipped dimensions immediately instead of waiting for the full update.

One thing I leave alone is the placement of the solid. Moving an elevation also moves where the shape sits, and that is probably applied by the base update. A caller who changes Height still needs that update for the position, as with the elevation setters today. I also have to check whether assigning to the definition triggers an update by itself; if it does, the setters write the same values a second time, which does no harm, whereas the present ones would overwrite a correct flip.

A test should start from the example values and set Height to 3 and to -3, checking that BottomElevation stays 5 and TopElevation becomes 8 and 2. For -3 it should check all four shape dimensions before any full update, then assign BottomRadius, TopRadius and CenterOffset in turn and confirm that a subsequent UpdateRepresentationOnDataChanged leaves those dimensions unchanged. Going back to a positive height should restore the original sides.

@@ -64,6 +64,34 @@
         /// </summary>
         public override void UpdateRepresentationOnDataChanged()
         {
+            UpdateShapeDimensions();
+
+            // Runs after all shape fields are set, so the base update sees the final values.
+            base.UpdateRepresentationOnDataChanged();
+        }
+
+        /// <summary>
+        /// Carry a change of elevation over to the shape.
+        /// </summary>
+        /// <param name="wasInverted">Whether the height was negative before the change</param>
+        private void UpdateShapeHeight(bool wasInverted)
+        {
+            if ((Height < 0.0) != wasInverted)
+            {
+                // The faces have changed places, so the radii and the offset have to follow.
+                UpdateShapeDimensions();
+            }
+            else
+            {
+                SnoutShape.Height = Math.Abs(Height);
+            }
+        }
+
+        /// <summary>
+        /// Write all dimensions of the definition to the shape.
+        /// </summary>
+        private void UpdateShapeDimensions()
+        {
             // A negative height means the top lies below the bottom. The shape is flipped so its
             // height is never negative: radii swap and the offset changes sign. Example: bottom 5,
             // top 2 gives Height -3, so the shape gets height 3 and its bottom radius is
@@ -82,9 +110,6 @@
                 SnoutShape.CenterOffset = CenterOffset;
                 SnoutShape.Height = Height;
             }
-
-            // Runs after all shape fields are set, so the base update sees the final values.
-            base.UpdateRepresentationOnDataChanged();
         }
 
         #endregion
@@ -132,6 +157,12 @@
                 // Can be negative. Example: top 10, bottom 4 gives 6; top 4, bottom 10 gives -6.
                 return TopElevation - BottomElevation;
             }
+            set
+            {
+                // Keeps the bottom face in place and moves the top face. Example: bottom 5 and
+                // height -3 puts the top at 2.
+                TopElevation = BottomElevation + value;
+            }
         }
 
         /// <summary>
@@ -190,9 +221,15 @@
             set
             {
                 GeomSnout.BottomDiameter = value * 2.0;
-                // Writes the shape as given; the swap for negative height happens only in
-                // UpdateRepresentationOnDataChanged.
-                SnoutShape.BottomRadius = value;
+                // With a negative height the shape is flipped, so this face is the shape's top.
+                if (Height < 0.0)
+                {
+                    SnoutShape.TopRadius = value;
+                }
+                else
+                {
+                    SnoutShape.BottomRadius = value;
+                }
             }
         }
 
@@ -208,7 +245,15 @@
             set
             {
                 GeomSnout.TopDiameter = value * 2.0;
-                SnoutShape.TopRadius = value;
+                // With a negative height the shape is flipped, so this face is the shape's bottom.
+                if (Height < 0.0)
+                {
+                    SnoutShape.BottomRadius = value;
+                }
+                else
+                {
+                    SnoutShape.TopRadius = value;
+                }
             }
         }
 
@@ -223,9 +268,10 @@
             }
             set
             {
+                // Read before the change, to detect that the faces change places.
+                bool wasInverted = Height < 0.0;
                 GeomSnout.BottomToCenter = value;
-                // Height here may be negative; only UpdateRepresentationOnDataChanged flips it.
-                SnoutShape.Height = Height;
+                UpdateShapeHeight(wasInverted);
             }
         }
 
@@ -240,8 +286,10 @@
             }
             set
             {
+                // Read before the change, to detect that the faces change places.
+                bool wasInverted = Height < 0.0;
                 GeomSnout.TopToCenter = value;
-                SnoutShape.Height = Height;
+                UpdateShapeHeight(wasInverted);
             }
         }
 
@@ -257,7 +305,8 @@
             set
             {
                 GeomSnout.OffsetDis = value;
-                SnoutShape.CenterOffset = value;
+                // The flipped shape measures the offset from the other face.
+                SnoutShape.CenterOffset = Height < 0.0 ? -value : value;
             }
         }
 
